Services in the entry point list can only be deleted one at a time, through the button on each row. For a package with many services this is slow. It also gives no hint when a row cannot be deleted: the click simply does nothing. We want a way to delete every listed service in one step from the list itself. It should ask for confirmation first, treat each service exactly as a single delete does, and name any services that are still there afterwards. Deleting a single row must keep working as it does today.

The only way to delete here is Button_DeleteClick. It takes the service from the DataContext of the clicked button, searches the manifest for it, and refreshes the list when it has found and removed a match. The whole procedure sits inside that one event handler, so nothing else in the control can ask for a service to be removed. A user who wants none of the services in a package has to click once per row.

The cause is structural rather than a wrong condition. The removal itself needs only an AnalyzedService, but it is welded to a routed event whose sender must be a button with the right DataContext. For a second trigger, the part that knows how to remove a service has to stand apart from the part that knows which row was clicked.

So I split the handler at the point where the item is known. The search and removal become RemoveService, which takes the service and returns whether it ran to the end. Button_DeleteClick keeps its direct cast and its silent catch, calls RemoveService, and refreshes only on true. The nesting of the search stays at the depth it has now, because the new method carries its own try block, and that keeps the delicate removal inside the loops as it is.

The alternative the code suggests is to simulate the button: loop over the rows and call the handler with a fabricated sender. That needs a Button object per row just to carry a DataContext, and it refreshes the view after every removal. Another shortcut is to clear the analysis list and drop all service extensions wholesale. That bypasses the steps the header comment describes after a match, namely dropping a hidden application that has no extensions left and then the rescap capabilities. Going through the same removal for each service keeps a bulk delete equivalent to a series of single ones.

For the trigger I choose a context menu on EntryPointServicesOverView, built in code right after the ItemsSource is set. ContextMenu belongs to every framework element, so this makes no assumption about which list control is used, and the layout does not have to make room for another button. The size handler therefore needs no new margins. If the markup already gives that list a context menu, mine replaces it; that is probably not the case, but it still has to be checked.

Deleting everything is far more destructive than one row, and there is no undo in the lines I am working with. The new handler therefore asks first, states how many services are affected, and makes No the default answer, so pressing Enter by reflex changes nothing. The single delete gets no such question, because it has none today and the request is to leave it alone. The menu entry is also greyed out when the list is empty, which is decided each time the menu opens because rows come and go while the control is alive.

The loop must not walk AnalyzedServiceList directly. RemoveService takes the row out of that same list, and enumerating a list while it shrinks throws on the next step. The single delete avoids this in its own loops by returning immediately after the first match, but a bulk delete has to continue. I take a copy with ToList and iterate over that; System.Linq is already imported.

Exceptions deserve thought. Today any exception ends the handler quietly, and the list is not refreshed. With the try inside RemoveService, a failure on one service makes that call return false, and the loop goes on to the next service. For the button the effect is as before: false means no refresh. In the bulk case I refresh once after the loop whatever the results were, since some rows have very likely gone even if one call failed.

For the closing message I read the analysis list again instead of collecting the false results. RemoveService can fail at a late step, after the row has already left the list, and in that case false would accuse a service that is no longer shown. What the user cares about is which rows are still there, so the rows still in the list are what the message names, by their executable.

Take two services, svc\a.exe and svc\b.exe, each with a matching extension. Under the present lines the user clicks twice and the list is refreshed twice. Under the new lines one menu choice asks about 2 in total; on Yes both go through RemoveService, the view refreshes once, and no second message appears because nothing is left. On No, the handler returns before it touches anything.

Now take a.exe with a matching extension and missing.exe with none. Today a click on the missing.exe row ends without any visible effect. With the bulk delete, a.exe disappears, RemoveService finds no match for missing.exe and falls through to false, and the message lists missing.exe. One row remains, so by the rule in the header comment the capabilities stay too, just as after a single delete that leaves a row. The same message covers a manifest without an applications element, where no row can be removed at all.

Two rows that share an executable also work. RemoveService handles only the first matching extension per call, so the first row takes the first extension and the second row takes the next one. I keep that limit and move the remark about it to RemoveService, where it now belongs. The refresh leaves the innermost branch, and the return there becomes true; the comment beside it speaks of the search instead of the handler.

Outside the control nothing has to change. The main window constructs it with the current package as its single argument, and the constructor keeps that signature. The only things a user notices are the menu, its question and the possible closing message. RemoveService stays private, so no other code can start depending on its bool.

A test should pin down that removing all services from a package with two matching ones empties AnalyzedServiceList and leaves no windows.service extension for those executables, and that an unmatched executable stays in the list while its neighbours go. It should also confirm that answering No leaves the model untouched, and that a single delete still removes exactly one row. The message boxes make the menu handler awkward to automate, so the confirmation is probably best checked by hand, along with the greyed-out entry on an empty list.

@@ -6,7 +6,8 @@
  * application is then left with no extensions and hidden from the app list, the application is
  * removed too. The row follows, and once no rows remain the localSystemServices, localServices,
  * networkServices and packagedServices rescap capabilities go as well; a refresh then updates the
- * view.
+ * view. A context menu on the list deletes every service in the same way, after a confirmation,
+ * and names the services that are still listed afterwards.
  */
 using RepackageMsix.Analysis;
 using RepackageMsix.IPackage.Foundation;
@@ -26,9 +27,14 @@
     public partial class UCEntryServicePoints : UserControl
     {
         /// <summary>
-        /// The delete handler edits both this object's manifest model and its analysis lists.
+        /// RemoveService edits both this object's manifest model and its analysis lists.
         /// </summary>
         RepackageMsix.RepackageMsix Current_RepackageMsix;
+        /// <summary>
+        /// The delete-all entry of the list's context menu, kept so that it can be disabled while
+        /// the list is empty.
+        /// </summary>
+        System.Windows.Controls.MenuItem DeleteAllServicesMenuItem;
         /// <summary>
         /// currentpkg and its analysis are dereferenced at once, so neither may be null.
         /// </summary>
@@ -40,6 +46,28 @@
             // The list shows the analysis list itself, which is why removing a row there and
             // refreshing is enough to update the view.
             EntryPointServicesOverView.ItemsSource = currentpkg.analysis.AnalyzedServiceList;
+            AttachDeleteAllMenu();
+        }
+        /// <summary>
+        /// Gives the list a context menu whose only entry deletes every listed service.
+        /// </summary>
+        private void AttachDeleteAllMenu()
+        {
+            DeleteAllServicesMenuItem = new System.Windows.Controls.MenuItem();
+            DeleteAllServicesMenuItem.Header = "Delete all services";
+            DeleteAllServicesMenuItem.Click += MenuItem_DeleteAllClick;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(DeleteAllServicesMenuItem);
+            menu.Opened += DeleteAllMenu_Opened;
+            EntryPointServicesOverView.ContextMenu = menu;
+        }
+        /// <summary>
+        /// Rows can go while the control is shown, so the state is set each time the menu opens.
+        /// </summary>
+        private void DeleteAllMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            DeleteAllServicesMenuItem.IsEnabled = Current_RepackageMsix.analysis.AnalyzedServiceList.Count > 0;
         }
         /// <summary>
         /// Left empty; sizing happens in EntryPointServicesOverView_SizeChanged.
@@ -79,9 +107,8 @@
         }
 
         /// <summary>
-        /// Deletes the service on the clicked button's row. Only the first matching extension is
-        /// handled, because the handler returns right after it, so a second application with the
-        /// same executable keeps its service.
+        /// Deletes the service on the clicked button's row. The list is refreshed only when
+        /// RemoveService reports success.
         /// </summary>
         private void Button_DeleteClick(object sender, RoutedEventArgs e)
         {
@@ -92,6 +119,80 @@
                 // A direct cast, so a DataContext of another type throws, and the catch below
                 // leaves everything as it was.
                 AnalyzedService item = (AnalyzedService)((System.Windows.Controls.Button)(sender)).DataContext;
+                if (RemoveService(item))
+                {
+                    // Re-reads the bound AnalyzedServiceList so that the deleted row leaves the
+                    // view.
+                    EntryPointServicesOverView.Items.Refresh();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes every listed service after a confirmation. Each one goes through RemoveService,
+        /// so the result is the same as deleting the rows one by one.
+        /// </summary>
+        private void MenuItem_DeleteAllClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A copy, because RemoveService takes rows out of the analysis list while the loop
+                // below is running.
+                List<AnalyzedService> services = Current_RepackageMsix.analysis.AnalyzedServiceList.ToList();
+                if (services.Count == 0)
+                    return;
+
+                // No is the default answer, since the removal cannot be undone here.
+                MessageBoxResult answer = MessageBox.Show(
+                    "This deletes every listed service from the package (" + services.Count + " in total). Continue?",
+                    "Delete all services",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                // A service that cannot be removed does not stop the ones after it.
+                foreach (AnalyzedService service in services)
+                {
+                    RemoveService(service);
+                }
+                // One refresh for the whole batch, whatever the single results were.
+                EntryPointServicesOverView.Items.Refresh();
+
+                // The list itself tells what is left; a removal that failed late may already have
+                // taken its row out.
+                List<AnalyzedService> remaining = Current_RepackageMsix.analysis.AnalyzedServiceList.ToList();
+                if (remaining.Count > 0)
+                {
+                    MessageBox.Show(
+                        "These services could not be deleted:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, remaining.Select(s => s.executable)),
+                        "Delete all services",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes one service from the manifest model and the analysis, without refreshing the
+        /// view. Only the first matching extension is handled, because the method returns right
+        /// after it, so a second application with the same executable keeps its service. Returns
+        /// false when nothing matches or an exception cuts the removal short.
+        /// </summary>
+        private bool RemoveService(AnalyzedService item)
+        {
+            // An exception is swallowed here, so that a caller with several services can go on;
+            // removals already made stay.
+            try
+            {
                 // Without an applications element nothing is removed, not even the row.
                 if (Current_RepackageMsix.appxmanifest.IManifestPackage.man_Applications != null)
                 {
@@ -220,12 +321,9 @@
                                                 }
                                             }
                                         }
-                                        // Re-reads the bound AnalyzedServiceList so that the
-                                        // deleted row leaves the view.
-                                        EntryPointServicesOverView.Items.Refresh();
-                                        // Ends the handler after the first match; this is what
+                                        // Ends the search after the first match; this is what
                                         // makes the removals inside the loops above workable.
-                                        return;
+                                        return true;
                                     }
                                 }
                             }
@@ -237,6 +335,8 @@
             catch 
             { 
             }
+            // No extension matched, or the removal was cut short.
+            return false;
         }
     }
 }
